Parsing a row or column selection does more work than it needs to. Every call lowers the input and then lowers the stored name of each candidate again before comparing, so a value like "All" builds five new strings before it matches. Report setup parses both the rows and the columns choice, so this cost comes up repeatedly. Matching should lower only the input and find the instance in a single step. Accepted spellings, the instance returned, and the exception text for null or unknown values must not change.

Parse currently checks for null and then computes value.ToLower() once into str. After that it runs a chain of four comparisons, and each one calls GetValue().ToLower() on a candidate. ToLower always returns a new string, even when its input is already lower case. So every comparison allocates, and the work grows with the position of the match in the chain. None is tested first and All last. Parsing "All" lowers the input and all four candidate names. Parsing "None" allocates twice. An unrecognised value also allocates five times and then throws.

The four names never change. They come from the static readonly fields, and the only state of an instance is the private name set in the constructor. Lowering them on every call repeats the same result each time. Report calls Parse for both the rows and the columns choice when it sets up the filters, so this waste happens on every report request. The fix is to lower the candidates once, when the type initializes, and keep them in a structure that answers the whole question with one lookup.

I will add a static Dictionary keyed by the lowered name, with the instance as the value. Parse will lower the input once, call TryGetValue, and throw the same ProviderException with the same text when nothing is found. The dictionary's default comparer uses ordinal equality, which is exactly what the present string.Equals calls do. The matching rule therefore stays the same: lowercase the input with the current culture and compare ordinally against a lowered name.

One simpler option would be string.Equals with StringComparison.OrdinalIgnoreCase against GetValue(), without lowering the input at all. I am not taking that route because it changes which inputs are accepted. The current code lowers with the current culture. Under a culture with dotless-i rules, an input such as "ACTIVEONLY" lowers to something that does not equal "activeonly", and today that input is rejected. An ordinal case-insensitive match would start accepting it. Keeping value.ToLower() preserves today's results exactly. Caching the lowered names is safe as well: "ActiveOnly", "NonZero", "All" and "None" contain no capital I, and the capitals they do have (A, O, N, Z) lower the same way in every culture. The lowered forms computed at type initialization therefore equal what the old code computed on each call.

Initialization order matters here, just as it already does for allNames. A static field initializer runs in textual order. The dictionary field must be declared below the four instance fields, and the helper that fills it must run only after those fields are assigned. I will declare it directly after allNames, and its comment will state that requirement in the same way. The helper adds None, ActiveOnly, NonZero and All, in the same order as the old chain. Because the four lowered keys are distinct, the order does not affect results anyway. Add will throw if two names ever collided, which would surface a mistake at startup rather than hide it. The code needs System.Collections.Generic, so the file gains that import next to System.

The edge cases stay as they are. A null input still throws "Parsing ReturnColumnsRowsType error. The value cannot be null." before any lookup, since that check is untouched. An empty string lowers to "", which is not a key, so it throws the "is not recognized" message with the brackets around the original value, as before. "NONZERO" lowers to "nonzero" and returns NonZero. "none" returns the shared None instance, and ReturnColumnsRowsFilter compares that by reference to decide whether the filter is active. Returning the very same static instances keeps that check working. GetAllNames and allNames are untouched, so the help text built from them keeps its "NONE, ACTIVEONLY, NONZERO, ALL" form.

Two examples show the difference. For "All", the present code allocates "all" for the input and then "none", "activeonly", "nonzero" and "all" for the candidates, and returns All after the fourth comparison. The new code allocates only "all", hashes it once, and returns All. For "Foo", the present code allocates five strings, fails all four comparisons and throws "Parsing ReturnColumnsRowsType error. The value [Foo] is not recognized as a valid value.". The new code allocates "foo", misses the lookup and throws that same message.

A test should cover each name in mixed, upper and lower case and assert that the returned object is the same reference as the corresponding static field. It should also check that null, the empty string and an unknown word throw ProviderException with the unchanged messages. Finally, it should confirm that GetAllNames still returns the same list, so that forcing type initialization through either entry point leaves both the name list and the lookup fully populated.

@@ -7,6 +7,7 @@
 namespace QbXml.Transactions
 {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class ReturnColumnsRowsType
     {
@@ -19,6 +20,11 @@
         /// fields, which static initialization order requires.
         /// </summary>
         private static readonly string allNames = (None.GetValue().ToUpper() + ", " + ActiveOnly.GetValue().ToUpper() + ", " + NonZero.GetValue().ToUpper() + ", " + All.GetValue().ToUpper());
+        /// <summary>
+        /// Maps each lower-case name to its instance so Parse lowers only its input and finds the
+        /// match in one lookup; like allNames, it must stay below the four fields.
+        /// </summary>
+        private static readonly Dictionary<string, ReturnColumnsRowsType> byLowerName = BuildLookup();
         private string name = "";
 
         /// <summary>
@@ -41,25 +47,24 @@
                 throw new ProviderException("Parsing ReturnColumnsRowsType error. The value cannot be null.");
             }
             // "nonzero" returns NonZero; "none" returns None, which the filter then treats as
-            // disabled; empty text throws.
-            string str = value.ToLower();
-            if (None.GetValue().ToLower().Equals(str))
-            {
-                return None;
-            }
-            if (ActiveOnly.GetValue().ToLower().Equals(str))
-            {
-                return ActiveOnly;
-            }
-            if (NonZero.GetValue().ToLower().Equals(str))
-            {
-                return NonZero;
-            }
-            if (!All.GetValue().ToLower().Equals(str))
+            // disabled; empty text throws. Only the input is lowered here; the candidate names
+            // were lowered once when the type was initialized.
+            ReturnColumnsRowsType result;
+            if (!byLowerName.TryGetValue(value.ToLower(), out result))
             {
                 throw new ProviderException("Parsing ReturnColumnsRowsType error. The value [" + value + "] is not recognized as a valid value.");
             }
-            return All;
+            return result;
+        }
+
+        private static Dictionary<string, ReturnColumnsRowsType> BuildLookup()
+        {
+            Dictionary<string, ReturnColumnsRowsType> lookup = new Dictionary<string, ReturnColumnsRowsType>(4);
+            lookup.Add(None.GetValue().ToLower(), None);
+            lookup.Add(ActiveOnly.GetValue().ToLower(), ActiveOnly);
+            lookup.Add(NonZero.GetValue().ToLower(), NonZero);
+            lookup.Add(All.GetValue().ToLower(), All);
+            return lookup;
         }
 
         public static string GetAllNames()
